The wizard view model's property plumbing repeats itself on every property. Each dependency property spells out the full registration with its own name, type and owner. Each entity view model property passes its name in both getter and setter. Each setter also passes a type argument whose only job is to decide whether `Entity` is notified, and it gets copied by hand. Getters come back through `dynamic`, so a mistyped default or name only fails at run time. Each property should state its name and type once, with the same notifications and defaults. View models elsewhere that still use the current helpers must keep working.

The outer `ViewModel` registers thirteen dependency properties. Every registration has the same shape: `DependencyProperty.Register(nameof(X), typeof(T), typeof(ViewModel))`. Two of them, `SelectedEmployee` and `CurrentStep`, add a `PropertyMetadata` that wraps a change callback. The owner type is written thirteen times. The name and the value type also reappear in the CLR accessor below. None of that is wrong, but the owner and the metadata wrapping are pure noise. A copied line that forgets to change `typeof(ViewModel)` or the `nameof` compiles fine and only misbehaves at run time.

The nested `EntityViewModel` stores values in a dictionary by name. `HandleGet(name, defaultValue)` returns `dynamic`, and `HandleSet(name, entityType, value)` stores the value and raises `PropertyChanged` for the name. When `entityType.IsInstanceOfType(value)` holds, it also raises it for `Entity`. Every property in the derived classes except `Entity`, `CoveredIndividualVisibleCount` and `StatePageUiViewModels` calls both helpers with `nameof` of itself. Every such setter passes a type.

The type argument is redundant and easy to get wrong. In `EmployeeViewModel`, every setter passes `typeof(Employee)`, including the ones for `CoveredIndividualCount`, `HighlightedProperties` and `EditingProperty`, whose values are ints, collections and strings. The check can only succeed for the `Employee` property itself. The base `ValidationErrors` setter passes `typeof(Entity)` for an `ObservableCollection`, which likewise never matches. The argument carries no information beyond "is this value the entity". The answer to that is simply whether the value is an `Entity`, and `Employee`, `CoveredIndividual` and `Company` all are, since the `Entity` overrides return them directly.

The `dynamic` return also costs something. Getters like `HandleGet(nameof(CoveredIndividualCount), 0)` go through the runtime binder on every read. A wrong stored type would surface as a binder exception instead of a compile error. A typed generic getter says at the property what it returns.

For the dependency properties I want a small private static `register<T>(name, changed)` that supplies `typeof(T)` and `typeof(ViewModel)`. It wraps the optional callback in `new PropertyMetadata(changed)`. I pass the callback through that constructor rather than a default-value overload on purpose. The two callback properties already use exactly that constructor, so their metadata stays identical. For the others, metadata with a null callback and no explicit default behaves like registering with no metadata. The default comes from the property type either way: false for the bools, null for the references, and the zero value of `ProcessStep`.

The helper is called from static field initializers. That is fine because it is a static method, and field order does not matter to it. The lambdas stay inside the nested class, so `m_window.showStep` and the `SelectedEmployeeChanged` event remain accessible exactly as now. I leave the CLR accessors alone. They are one line each, already typed, and collapsing them would only trade a cast for another helper call.

For the entity view models I want `[CallerMemberName]` so a property names itself. I considered giving `HandleGet` and `HandleSet` new signatures with the name last. That is risky. The `Entity` doc comment mentions state info, so a state page view model probably derives from `EntityViewModel` somewhere else and calls `HandleGet("X", null)` and `HandleSet("X", typeof(...), value)` directly. A generic overload `HandleGet<T>(T defaultValue, string name = null)` would win overload resolution for `HandleGet("X", null)`. It would take "X" as the default and look up a null key, which throws. So the new helpers get their own names, `GetField<T>` and `SetField`. The old two keep their signatures and meaning.

To avoid two copies of the storage logic, `HandleGet` forwards to `GetField(defaultValue, name)`, with T inferred as object, so it still returns the stored object or the default as `dynamic`. `HandleSet` and `SetField` both go through a private `store(name, value, isEntity)` that writes the dictionary, notifies the name and optionally notifies `Entity`. `HandleSet` passes `entityType.IsInstanceOfType(value)` as before. `SetField` passes `value is Entity`.

Null is the edge case. Today, setting `Employee` to null raises only "Employee", because `IsInstanceOfType(null)` is false. With `value is Entity`, null is also not an `Entity`, so the notifications are the same. For ints, strings and collections, `is Entity` is false, and today's checks were false too.

`GetField<T>` casts the stored object to T. Values only get into the dictionary through the typed setters of the same property, so the cast matches. An int stored by `CoveredIndividualCount` unboxes back to int. A missing key returns the default the getter passes: 0 for the counts, and `default(T)` when the getter passes nothing, which is null for the reference-typed properties, as the explicit nulls give today.

`CoveredIndividualCount` keeps its block setter. It still raises `CoveredIndividualVisibleCount` after storing, in the same order. `CoveredIndividualVisibleCount` itself stays as it is. The file needs `System.Runtime.CompilerServices` for the attribute.

Take a fresh `EmployeeViewModel`. Today, reading `CoveredIndividualCount` gives 0 through the dynamic path. Setting it to 3 raises "CoveredIndividualCount" and then "CoveredIndividualVisibleCount", and not "Entity", since 3 is not an `Employee`. Afterwards the same read gives 0, then 3 after the set, with the same two notifications in the same order, since 3 is not an `Entity`. Setting `Employee` to an employee raises "Employee" then "Entity" both before and after. A read of `EditingProperty` before any set returns null both times.

The callers keep working unchanged. They assign `employeeVm.CoveredIndividualCount = 0`, call `HighlightedProperties.Clear()` and `Add`, read `Employee.CoveredIndividuals` and `SelectedEmployee.Employee`, and compare `evm.Employee == employee`. All of these now get statically typed values of the same runtime types. The comparison was already a comparison on the statically typed `Employee` property, and it stays one. So it gives the same answer whether or not `Employee` overloads `==`.

A test should pin the notification sequences for one entity property, one plain value property and `CoveredIndividualCount`, and the defaults before any set. It should also check that a subclass calling `HandleSet` with its own entity type still gets `Entity` raised. On the dependency-property side, it should check that changing `SelectedEmployee` still raises `SelectedEmployeeChanged` with old and new values. It should also check that the bool properties still default to false.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using AcaSupport;
 using AcaSupport.Prototypes;
@@ -19,21 +20,30 @@
         /// </summary>
         public class ViewModel : DependencyObject
         {
-            public static readonly DependencyProperty SelectedEmployeeProperty = DependencyProperty.Register(nameof(SelectedEmployee), typeof(EmployeeViewModel), typeof(ViewModel),
-                new PropertyMetadata((d, e) => ((ViewModel)d).SelectedEmployeeChanged?.Invoke(d, e)));
-            public static readonly DependencyProperty SelectedCoveredIndividualProperty = DependencyProperty.Register(nameof(SelectedCoveredIndividual), typeof(CoveredIndividualViewModel), typeof(ViewModel));
-            public static readonly DependencyProperty CompanyVmProperty = DependencyProperty.Register(nameof(CompanyVm), typeof(CompanyViewModel), typeof(ViewModel));
-            public static readonly DependencyProperty EmployeesProperty = DependencyProperty.Register(nameof(Employees), typeof(ObservableCollection<EmployeeViewModel>), typeof(ViewModel));
-            public static readonly DependencyProperty CoveredIndividualsProperty = DependencyProperty.Register(nameof(CoveredIndividuals), typeof(ObservableCollection<CoveredIndividualViewModel>), typeof(ViewModel));
-            public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.Register(nameof(CurrentStep), typeof(ProcessStep), typeof(ViewModel),
-                new PropertyMetadata((d, e) => ((ViewModel)d).m_window.showStep((ProcessStep)e.NewValue)));
-            public static readonly DependencyProperty HasCoveredIndividualsProperty = DependencyProperty.Register(nameof(HasCoveredIndividuals), typeof(bool), typeof(ViewModel));
-            public static readonly DependencyProperty IsColumnSelectedProperty = DependencyProperty.Register(nameof(IsColumnSelected), typeof(bool), typeof(ViewModel));
-            public static readonly DependencyProperty IsCoveredIndividualsEditingAvailableProperty = DependencyProperty.Register(nameof(IsCoveredIndividualsEditingAvailable), typeof(bool), typeof(ViewModel));
-            public static readonly DependencyProperty IsMetaEditEnabledProperty = DependencyProperty.Register(nameof(IsMetaEditEnabled), typeof(bool), typeof(ViewModel));
-            public static readonly DependencyProperty IsSideBarCollapsedProperty = DependencyProperty.Register(nameof(IsSideBarCollapsed), typeof(bool), typeof(ViewModel));
-            public static readonly DependencyProperty CurrentTipProperty = DependencyProperty.Register(nameof(CurrentTip), typeof(string), typeof(ViewModel));
-            public static readonly DependencyProperty CurrentTipUrlProperty = DependencyProperty.Register(nameof(CurrentTipUrl), typeof(string), typeof(ViewModel));
+            public static readonly DependencyProperty SelectedEmployeeProperty = register<EmployeeViewModel>(nameof(SelectedEmployee),
+                (d, e) => ((ViewModel)d).SelectedEmployeeChanged?.Invoke(d, e));
+            public static readonly DependencyProperty SelectedCoveredIndividualProperty = register<CoveredIndividualViewModel>(nameof(SelectedCoveredIndividual));
+            public static readonly DependencyProperty CompanyVmProperty = register<CompanyViewModel>(nameof(CompanyVm));
+            public static readonly DependencyProperty EmployeesProperty = register<ObservableCollection<EmployeeViewModel>>(nameof(Employees));
+            public static readonly DependencyProperty CoveredIndividualsProperty = register<ObservableCollection<CoveredIndividualViewModel>>(nameof(CoveredIndividuals));
+            public static readonly DependencyProperty CurrentStepProperty = register<ProcessStep>(nameof(CurrentStep),
+                (d, e) => ((ViewModel)d).m_window.showStep((ProcessStep)e.NewValue));
+            public static readonly DependencyProperty HasCoveredIndividualsProperty = register<bool>(nameof(HasCoveredIndividuals));
+            public static readonly DependencyProperty IsColumnSelectedProperty = register<bool>(nameof(IsColumnSelected));
+            public static readonly DependencyProperty IsCoveredIndividualsEditingAvailableProperty = register<bool>(nameof(IsCoveredIndividualsEditingAvailable));
+            public static readonly DependencyProperty IsMetaEditEnabledProperty = register<bool>(nameof(IsMetaEditEnabled));
+            public static readonly DependencyProperty IsSideBarCollapsedProperty = register<bool>(nameof(IsSideBarCollapsed));
+            public static readonly DependencyProperty CurrentTipProperty = register<string>(nameof(CurrentTip));
+            public static readonly DependencyProperty CurrentTipUrlProperty = register<string>(nameof(CurrentTipUrl));
+
+            /// <summary>
+            /// Registers a property of this view model holding a T, with changed (if any) as its
+            /// change callback.
+            /// </summary>
+            private static DependencyProperty register<T>(string name, PropertyChangedCallback changed = null)
+            {
+                return DependencyProperty.Register(name, typeof(T), typeof(ViewModel), new PropertyMetadata(changed));
+            }
 
             private readonly PreparerWindow m_window;
             private readonly Dictionary<DestinationStateData, bool?> m_stateFilingChecks = new Dictionary<DestinationStateData, bool?>();
@@ -154,8 +164,8 @@
                 /// </summary>
                 public ObservableCollection<EntityValidationError> ValidationErrors
                 {
-                    get => HandleGet(nameof(ValidationErrors), null);
-                    set => HandleSet(nameof(ValidationErrors), typeof(Entity), value);
+                    get => GetField<ObservableCollection<EntityValidationError>>();
+                    set => SetField(value);
                 }
 
                 /// <summary>
@@ -163,8 +173,7 @@
                 /// </summary>
                 protected dynamic HandleGet(string name, object defaultValue)
                 {
-                    object value;
-                    return m_values.TryGetValue(name, out value) ? value : defaultValue;
+                    return GetField(defaultValue, name);
                 }
 
                 /// <summary>
@@ -173,9 +182,32 @@
                 /// </summary>
                 protected void HandleSet(string name, Type entityType, object value)
                 {
+                    store(name, value, entityType.IsInstanceOfType(value));
+                }
+
+                /// <summary>
+                /// The value kept for the calling property, or defaultValue when none was set.
+                /// </summary>
+                protected T GetField<T>(T defaultValue = default(T), [CallerMemberName] string name = null)
+                {
+                    object value;
+                    return m_values.TryGetValue(name, out value) ? (T)value : defaultValue;
+                }
+
+                /// <summary>
+                /// Keeps value for the calling property and notifies it; an Entity value is the
+                /// entity itself, so Entity is notified too.
+                /// </summary>
+                protected void SetField(object value, [CallerMemberName] string name = null)
+                {
+                    store(name, value, value is Entity);
+                }
+
+                private void store(string name, object value, bool isEntity)
+                {
                     m_values[name] = value;
                     OnPropertyChanged(name);
-                    if (entityType.IsInstanceOfType(value))
+                    if (isEntity)
                         OnPropertyChanged(nameof(Entity));
                 }
 
@@ -191,8 +223,8 @@
 
                 public Employee Employee
                 {
-                    get => HandleGet(nameof(Employee), null);
-                    set => HandleSet(nameof(Employee), typeof(Employee), value);
+                    get => GetField<Employee>();
+                    set => SetField(value);
                 }
 
                 /// <summary>
@@ -200,10 +232,10 @@
                 /// </summary>
                 public int CoveredIndividualCount
                 {
-                    get => HandleGet(nameof(CoveredIndividualCount), 0);
+                    get => GetField(0);
                     set
                     {
-                        HandleSet(nameof(CoveredIndividualCount), typeof(Employee), value);
+                        SetField(value);
                         OnPropertyChanged(nameof(CoveredIndividualVisibleCount));
                     }
                 }
@@ -221,14 +253,14 @@
                 /// </summary>
                 public int CoveredIndividualOriginalCount
                 {
-                    get => HandleGet(nameof(CoveredIndividualOriginalCount), 0);
-                    set => HandleSet(nameof(CoveredIndividualOriginalCount), typeof(Employee), value);
+                    get => GetField(0);
+                    set => SetField(value);
                 }
 
                 public ObservableCollection<string> HighlightedProperties
                 {
-                    get => HandleGet(nameof(HighlightedProperties), null);
-                    set => HandleSet(nameof(HighlightedProperties), typeof(Employee), value);
+                    get => GetField<ObservableCollection<string>>();
+                    set => SetField(value);
                 }
 
                 /// <summary>
@@ -236,8 +268,8 @@
                 /// </summary>
                 public string EditingProperty
                 {
-                    get => HandleGet(nameof(EditingProperty), null);
-                    set => HandleSet(nameof(EditingProperty), typeof(Employee), value);
+                    get => GetField<string>();
+                    set => SetField(value);
                 }
             }
 
@@ -247,8 +279,8 @@
 
                 public CoveredIndividual CoveredIndividual
                 {
-                    get => HandleGet(nameof(CoveredIndividual), null);
-                    set => HandleSet(nameof(CoveredIndividual), typeof(CoveredIndividual), value);
+                    get => GetField<CoveredIndividual>();
+                    set => SetField(value);
                 }
             }
 
@@ -263,8 +295,8 @@
 
                 public Company Company
                 {
-                    get => HandleGet(nameof(Company), null);
-                    set => HandleSet(nameof(Company), typeof(Company), value);
+                    get => GetField<Company>();
+                    set => SetField(value);
                 }
 
                 /// <summary>
@@ -272,8 +304,8 @@
                 /// </summary>
                 public int EmployeeCount
                 {
-                    get => HandleGet(nameof(EmployeeCount), 0);
-                    set => HandleSet(nameof(EmployeeCount), typeof(Company), value);
+                    get => GetField(0);
+                    set => SetField(value);
                 }
 
                 /// <summary>
